The personal information page repeats the same handling for each of its three child view models, contact information, company address and delivery address. Each one has its own nearly identical setter, and each gets its own branch in reset, in the savable check, in saving and in disposal. Adding or reordering a child means touching five places that must stay in step, and it is easy to miss one. I want that handling written once, with the child order defined in one place. Behaviour must not change: same order, same skipping of null children, same short-circuiting and same results.

The page owns three child view models: contact information, company address and delivery address. Every operation that involves them is written out three times. The three property setters differ only in the backing field. Each checks for an identical assignment, stores the value and subscribes `ChildViewModel_PropertyChanged` to the child's `PropertyChanged`. `Reset` has three null-conditional awaits, one per child. `CanSave` is a chain of three `?.CanSave() == true` terms joined with `||`. `OnSaveAsync` is an if / else-if / else-if ladder that saves each non-null child and returns an `ErrorReturn` on the first failure. `DisposeManagedResources` has three null-guarded unsubscriptions.

The order contact information, company address, delivery address is therefore encoded four separate times. So is the rule that a null child is skipped. Nothing in the type system ties these copies together. A fourth child, or a change of order, has to be made consistently in every one of them. A missed unsubscription or a missed save branch would compile without complaint.

I see two separate duplications. The first is in the setters. I fold it into a small generic helper that takes the backing field by reference, the new value, and a delegate that performs the subscription. The delegate is needed because I can't rely on the two child interfaces sharing a base that declares `PropertyChanged`. The handler's event-args type suggests they come from the same MVVM library. Even so, the only common interface the page names today is `IViewModel<object>`, and the page uses it only for `IsLoading`. Passing `vm => vm.PropertyChanged += ChildViewModel_PropertyChanged` from each setter keeps every event access on the concrete interface type, exactly as it is now. The helper can be static, with the generic constraint `class` so that `==` stays reference equality. That matches the current comparison, because interface-typed `==` is reference equality anyway. The existing comment about skipping identical assignments moves into the helper, where the check now lives.

The second duplication is in the operations over the set of children. I want one place that lists the non-null children in order, and have `Reset`, `CanSave`, `OnSaveAsync` and disposal iterate over it. For the same reason as above, I can't make that a plain `IEnumerable` of a shared interface. Instead each child becomes a small private record holding the four operations the page needs: a reset delegate, a can-save delegate, a save delegate and an unsubscribe action. The lambdas close over a local captured from the property through an `is { } x` pattern. That gives the null skip and a stable reference in one step.

I build the list with an iterator method rather than an eagerly filled list, because laziness preserves two things the current code does implicitly. `CanSave` short-circuits today: if the contact information child can save, the address properties are never read. With `GetChildViewModels().Any(child => child.CanSave())` the iterator is only advanced as far as needed, so the same short-circuit holds. `Reset` and `OnSaveAsync` read each property only after the previous child's await completes. A `foreach` over the iterator does the same, since `MoveNext` reaches the next property read only after the loop body finishes awaiting. An eager list would snapshot all three properties up front. That is subtly different if a child is replaced during an await, so I avoid it.

An alternative the code itself hints at is to keep the three properties but add a private array of them. That fails on the typing problem: the contact child and the address children are different interfaces, and I would need casts or `dynamic`. Another option is a base interface of my own, but the child interfaces are defined elsewhere and I won't change them. The delegate record is the smallest thing that lets both interface types sit in one sequence without guessing at the library's hierarchy.

The method calls go through lambdas rather than method groups. If `Reset` happens to return a `Task` of something, `() => x.Reset()` still converts to `Func<Task>`. The lambda form would also absorb any optional parameters those methods might have. `SaveAsync` is awaited and negated today, so it produces a `bool`; I type it `Func<Task<bool>>`, which is what `!await` needs. `CanSave` is compared to `true` after `?.`, so it returns `bool`.

A concrete example: contact information is set, the company address is null, and the delivery address is set. The contact child reports that it cannot save and the delivery child reports that it can. Today `CanSave` evaluates `false || (null == true) || true`, which is true. The new code yields the contact entry, whose delegate returns false, then skips the null company address and yields the delivery entry, which returns true. `Any` is true. In `OnSaveAsync`, suppose the contact save returns true and the delivery save returns false. Today the first condition is false, the else-if for the null company address is false, and the delivery branch returns an `ErrorReturn`. With the loop, the contact save passes, the company address is never yielded, the delivery save fails, and an `ErrorReturn` comes back. If all saves succeed, both versions return `true` rather than the model, so the doc comment on `OnSaveAsync` stays accurate.

A second example is the case where all three children are null. Today `Reset` discards changes and then awaits `Task.CompletedTask` three times. `CanSave` is false. `OnSaveAsync` returns `true`, and disposal unsubscribes nothing. The new iterator yields nothing. `Reset` only discards changes, `Any` is false, the save loop doesn't run and returns `true`, and the dispose loop does nothing. The results are the same.

Disposal keeps its first step unchanged: when the page is not readonly, it unregisters from location changes under `ViewUrl(ContactId)`. Only the three unsubscription blocks collapse into a loop that calls each entry's unsubscribe action. As before, a child that is null at disposal is simply not touched.

One edge case I deliberately leave alone. Assigning `null` to a child property that currently holds a view model today stores the null and then throws while subscribing, because the event is accessed on the null field. With the helper, the field is still assigned first and then the subscribe delegate dereferences the null value, so it throws in the same way. A related observation: replacing one non-null child with another never unsubscribes the old one. That is a behaviour question rather than duplication, and changing it here would alter what the page re-renders on. I keep it out of this change.

The rest of the class is untouched. The page already uses `Task` without an explicit import, so implicit usings appear to be on. That should bring in `System.Linq` for `Any` and `System.Collections.Generic` for the iterator's return type, but it is worth confirming in the project file. The nested record uses C# 9 syntax, and the file-scoped namespace already implies a newer language version.

The existing test constructs the page, initializes it, checks `CompanyName` and calls `Reset`, and it should pass unchanged. Further tests should pin down the order in which children are reset and saved, for example by recording calls in the fakes. They should also check that a failing contact save prevents both address saves, and that `CanSave` does not consult the address children once the contact child reports true. Finally, a null child should be skipped in every operation, and disposal should leave no handler attached to any child that was set.

@@ -20,6 +20,15 @@
     private IAddressViewModel _deliveryAddressViewModel;
     private readonly IModalService _modalService;
 
+    /// <summary>
+    /// The operations this page performs on one non-null child view model.
+    /// </summary>
+    private sealed record ChildViewModelEntry(
+        Func<Task> Reset,
+        Func<bool> CanSave,
+        Func<Task<bool>> SaveAsync,
+        Action Unsubscribe);
+
     #endregion
 
     #region Constructors
@@ -53,48 +62,19 @@
     public IContactInformationsViewModel ContactInformationsViewModel
     {
         get { return _contactInformationsViewModel; }
-        set
-        {
-            // Skipping an identical assignment keeps the same instance from being subscribed
-            // twice.
-            if (_contactInformationsViewModel == value)
-            {
-                return;
-            }
-
-            _contactInformationsViewModel = value;
-            _contactInformationsViewModel.PropertyChanged += ChildViewModel_PropertyChanged;
-        }
+        set { SetChildViewModel(ref _contactInformationsViewModel, value, vm => vm.PropertyChanged += ChildViewModel_PropertyChanged); }
     }
 
     public IAddressViewModel CompanyAddressViewModel
     {
         get { return _companyAddressViewModel; }
-        set
-        {
-            if (_companyAddressViewModel == value)
-            {
-                return;
-            }
-
-            _companyAddressViewModel = value;
-            _companyAddressViewModel.PropertyChanged += ChildViewModel_PropertyChanged;
-        }
+        set { SetChildViewModel(ref _companyAddressViewModel, value, vm => vm.PropertyChanged += ChildViewModel_PropertyChanged); }
     }
 
     public IAddressViewModel DeliveryAddressViewModel
     {
         get { return _deliveryAddressViewModel; }
-        set
-        {
-            if (_deliveryAddressViewModel == value)
-            {
-                return;
-            }
-
-            _deliveryAddressViewModel = value;
-            _deliveryAddressViewModel.PropertyChanged += ChildViewModel_PropertyChanged;
-        }
+        set { SetChildViewModel(ref _deliveryAddressViewModel, value, vm => vm.PropertyChanged += ChildViewModel_PropertyChanged); }
     }
 
     #endregion
@@ -132,13 +112,64 @@
         }
     }
 
+    /// <summary>
+    /// Stores a child view model and subscribes this page to its property changes.
+    /// </summary>
+    private static void SetChildViewModel<T>(ref T storage, T value, Action<T> subscribe) where T : class
+    {
+        // Skipping an identical assignment keeps the same instance from being subscribed
+        // twice.
+        if (storage == value)
+        {
+            return;
+        }
+
+        storage = value;
+        subscribe(storage);
+    }
+
+    /// <summary>
+    /// Yields the non-null children in order: contact information, company address, then
+    /// delivery address. Each property is read only when the sequence reaches it.
+    /// </summary>
+    private IEnumerable<ChildViewModelEntry> GetChildViewModels()
+    {
+        if (ContactInformationsViewModel is { } contactInformations)
+        {
+            yield return new ChildViewModelEntry(
+                () => contactInformations.Reset(),
+                () => contactInformations.CanSave(),
+                () => contactInformations.SaveAsync(),
+                () => contactInformations.PropertyChanged -= ChildViewModel_PropertyChanged);
+        }
+
+        if (CompanyAddressViewModel is { } companyAddress)
+        {
+            yield return new ChildViewModelEntry(
+                () => companyAddress.Reset(),
+                () => companyAddress.CanSave(),
+                () => companyAddress.SaveAsync(),
+                () => companyAddress.PropertyChanged -= ChildViewModel_PropertyChanged);
+        }
+
+        if (DeliveryAddressViewModel is { } deliveryAddress)
+        {
+            yield return new ChildViewModelEntry(
+                () => deliveryAddress.Reset(),
+                () => deliveryAddress.CanSave(),
+                () => deliveryAddress.SaveAsync(),
+                () => deliveryAddress.PropertyChanged -= ChildViewModel_PropertyChanged);
+        }
+    }
+
     public async Task Reset()
     {
         // This model's own changes are discarded first, then each non-null child is reset in turn.
         await DiscardChangeAsync();
-        await (ContactInformationsViewModel?.Reset() ?? Task.CompletedTask);
-        await (CompanyAddressViewModel?.Reset() ?? Task.CompletedTask);
-        await (DeliveryAddressViewModel?.Reset() ?? Task.CompletedTask);
+        foreach (ChildViewModelEntry child in GetChildViewModels())
+        {
+            await child.Reset();
+        }
     }
 
     public override async Task<object> OnCreateAsync()
@@ -151,9 +182,7 @@
     /// <summary>
     /// The page is savable when any child is; a null child counts as not savable.
     /// </summary>
-    public override bool CanSave() => ContactInformationsViewModel?.CanSave() == true
-        || CompanyAddressViewModel?.CanSave() == true
-        || DeliveryAddressViewModel?.CanSave() == true;
+    public override bool CanSave() => GetChildViewModels().Any(child => child.CanSave());
     
     
     private async Task NavigationService_LocationChanging(LocationChangingEventArgs args)
@@ -183,21 +212,14 @@
     /// </summary>
     public override async Task<object> OnSaveAsync(object model)
     {
-        if (ContactInformationsViewModel != null && !await ContactInformationsViewModel.SaveAsync())
-        {
-            return new ErrorReturn();
-        }
-
-        else if (CompanyAddressViewModel != null && !await CompanyAddressViewModel.SaveAsync())
-        {
-            return new ErrorReturn();
-        }
-
-        else
-        if (DeliveryAddressViewModel != null && !await DeliveryAddressViewModel.SaveAsync())
-        {
-            return new ErrorReturn();
-        }
+        foreach (ChildViewModelEntry child in GetChildViewModels())
+        {
+            if (!await child.SaveAsync())
+            {
+                return new ErrorReturn();
+            }
+        }
+
         return true;
     }
 
@@ -208,19 +230,9 @@
             _navigationService.UnregisterToLocationChanging(ViewUrl(ContactId));
         }
 
-        if (ContactInformationsViewModel != null)
-        {
-            ContactInformationsViewModel.PropertyChanged -= ChildViewModel_PropertyChanged;
-        }
-
-        if (CompanyAddressViewModel != null)
-        {
-            CompanyAddressViewModel.PropertyChanged -= ChildViewModel_PropertyChanged;
-        }
-
-        if (DeliveryAddressViewModel != null)
-        {
-            DeliveryAddressViewModel.PropertyChanged -= ChildViewModel_PropertyChanged;
+        foreach (ChildViewModelEntry child in GetChildViewModels())
+        {
+            child.Unsubscribe();
         }
     }
 
